The filter test covers employee plus dates together and then neither, but never dates on their own. A date-only filter should keep every employee's entries inside the range, the last day included, and still drop the next day. Nothing checks that today.

The filter test seeds three entries for the chosen employee: May 1, May 31 and June 1 of 2023. It also seeds one May 10 entry for a second type-1 employee. It then drives the modal filter twice. The first pass ticks both `chkEmployee` and `chkDevelopDate` and expects exactly May 1 and May 31. The second pass clears both boxes and expects all three of the employee's entries plus the other employee's. The combination of dates without an employee is never exercised. If the dialog only applied the date range while an employee was also chosen, both current passes would still succeed.

I want a third filter pass between the two existing ones. It ticks only `chkDevelopDate`, with `dtStart` on May 1 and `dtEnd` on May 31. It goes between them so that the final clearing pass still proves the list returns to everything afterwards. I register the handler with `Ui.OnOpen<WorkDevelopFilter>` before clicking `tbFilter`, as the other passes do. The handler starts with `Ui.Pump()` like the clearing pass, because the employee combo has already been loaded once. It sets both pickers explicitly and does not rely on the values left by the first pass.

For the assertions I avoid depending on how rows of different employees interleave. For the chosen employee I select the dates and expect exactly May 1 then May 31. That is the same order the first pass already asserts, so June 1 must be gone while the last day stays. For the other employee I only require that a row with `DevelopDate` May 10 is present. That shows the employee filter really is off.

Under the date-only pass, a filter that handles both conditions correctly gives the employee's rows [2023-05-01, 2023-05-31] plus the other employee's 2023-05-10 row. If the filter wrongly carried over the employee condition, the Contains check on `other` fails. If it ignored the dates, the employee's rows would include 2023-06-01 and the Equal fails. I also update the seeding comment so it says the other employee's entry serves the date-only pass as well.

@@ -117,7 +117,7 @@
             int employeeID = Db.Employee(code, "周八", 1);
             int other = Db.Employee(Db.Unique("W"), "吴九", 1);
             // May 1 and May 31 bound the range and June 1 lies just past it. The other employee's
-            // May 10 entry tests the employee filter.
+            // May 10 entry tests the employee filter, and a dates-only pass must keep it.
             foreach (DateTime day in new[] { new DateTime(2023, 5, 1), new DateTime(2023, 5, 31), new DateTime(2023, 6, 1) })
             {
                 Db.Scalar("INSERT INTO WorkDevelop (EmployeeID, EmployeeTypeID, DevelopDate, Explain) VALUES (@p0, 1, @p1, 'x')", employeeID, day);
@@ -155,6 +155,22 @@
                 {
                     Ui.Pump();
                     Ui.Field<CheckBox>(filter, "chkEmployee").Checked = false;
+                    Ui.Field<CheckBox>(filter, "chkDevelopDate").Checked = true;
+                    Ui.Field<DateTimePicker>(filter, "dtStart").Value = new DateTime(2023, 5, 1);
+                    Ui.Field<DateTimePicker>(filter, "dtEnd").Value = new DateTime(2023, 5, 31);
+                    Ui.Field<Button>(filter, "btnOK").PerformClick();
+                });
+                Ui.Field<ToolStripButton>(view, "tbFilter").PerformClick();
+                Views.Loaded(view);
+                // Dates alone still include the end day and drop June 1, and keep the other
+                // employee's May 10 entry since no employee is chosen.
+                Assert.Equal(new[] { new DateTime(2023, 5, 1), new DateTime(2023, 5, 31) }, Views.Rows(grid).Where(r => (int)r["EmployeeID"] == employeeID).Select(r => (DateTime)r["DevelopDate"]));
+                Assert.Contains(Views.Rows(grid), r => (int)r["EmployeeID"] == other && (DateTime)r["DevelopDate"] == new DateTime(2023, 5, 10));
+
+                Ui.OnOpen<WorkDevelopFilter>(filter =>
+                {
+                    Ui.Pump();
+                    Ui.Field<CheckBox>(filter, "chkEmployee").Checked = false;
                     Ui.Field<CheckBox>(filter, "chkDevelopDate").Checked = false;
                     Ui.Field<Button>(filter, "btnOK").PerformClick();
                 });
